In the label print dialog, the number of labels (Etiket sayısı) can only be set by typing into the box, which is slow at a counter where the same few quantities recur. Offer 5, 10, 25 and 50 as one-click choices beside the box. Let the Up and Down arrow keys step the count by one, never below 1. After either, the count should be selected and Enter should still print. Tab order stays as it is.

The dialog puts txtSayi next to the "Etiket sayısı" label, and the only other controls added after that label are chbRaf and the two buttons, btnYazdir and btnVazgec. Nothing helps with the count: it is a plain text box, so every value other than the one already there has to be typed. Up and Down are wasted on it too, since in a single-line text box they only move the caret. The dialog is opened for several label kinds, Tepsi, Mini and Uretim among them, so a quicker way to set the count helps in all of those places at once.

The obvious alternative is to swap txtSayi for a numeric spin control. I decide against it because txtSayi is a TextBox field, and the other half of this partial class probably reads its Text when printing. Keeping the type and writing the chosen count into Text means that code gets the same kind of value as when somebody types. A spin control also gives no single-click jump to 25 or 50, which is the larger saving.

The ready-made counts go in one small array, and a loop builds a SimpleButton for each, so changing the quantities later means changing one line. The buttons are 30 wide and spaced 32 apart from x 206, so the four end at x 332. They sit at y 88, close to the label's y 91, which should put them on the same row as the box. The array length drives the layout, so a fifth value would need more width. The alignment deserves a look on screen.

Focus matters because btnYazdir is the AcceptButton. If a count button kept the focus after a click, Enter would press that button again instead of printing. So picking a count returns focus to txtSayi and selects its text, which also lets the user overtype straight away. The new buttons have TabStop off and join the form after the existing controls, so Tab goes through the same stops as before.

Take a box reading 1. Today pressing Up leaves it at 1; with the new handler it becomes 2, and clicking 25 makes it 25. From 10, Down gives 9. From 1, Down stays at 1, because the result is held to at least 1. An empty or unreadable box parses as 0, so either arrow turns it into 1. Only the bare arrows are taken over: Shift+Up and similar combinations do not match KeyData and keep their usual text box behaviour. Typed text is not restricted or corrected, so whatever checking happens on print still has to do its work.

A test should click each of the four buttons and check the text of the count box, then send Up and Down from 1, 10 and an empty box. It should also confirm that a modified arrow leaves the text alone. One thing still has to be checked: if the constructor hides or disables txtSayi for some label type, the count buttons would need to follow it, as they do not track its state by themselves.

@@ -7,6 +7,7 @@
     partial class frmBarkodMiktarSor
     {
         private System.ComponentModel.IContainer components = null;
+        private static readonly int[] hazirSayilar = { 5, 10, 25, 50 };
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,8 @@
             this.Controls.AddRange(new Control[] { this.lblUrun, this.lblMiktar, this.txtMiktar, this.lblBirim,
                 new Label { Text = "Etiket sayısı", Location = new Point(12, 91), AutoSize = true },
                 this.txtSayi, this.chbRaf, this.btnYazdir, this.btnVazgec });
+            this.HazirSayilariEkle();
+            this.txtSayi.KeyDown += new KeyEventHandler(this.txtSayi_OkTusu);
             this.AcceptButton = this.btnYazdir;
             this.CancelButton = this.btnVazgec;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,6 +48,35 @@
             this.ResumeLayout(false);
         }
 
+        private void HazirSayilariEkle()
+        {
+            for (int i = 0; i < hazirSayilar.Length; i++)
+            {
+                int sayi = hazirSayilar[i];
+                SimpleButton btn = new SimpleButton { Text = sayi.ToString(), Location = new Point(206 + i * 32, 88), Size = new Size(30, 23), TabStop = false };
+                btn.Click += (s, e) => this.SayiYaz(sayi);
+                this.Controls.Add(btn);
+            }
+        }
+
+        private void SayiYaz(int sayi)
+        {
+            this.txtSayi.Text = sayi.ToString();
+            this.txtSayi.Focus();
+            this.txtSayi.SelectAll();
+        }
+
+        private void txtSayi_OkTusu(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            int sayi;
+            int.TryParse(this.txtSayi.Text, out sayi);
+            this.SayiYaz(System.Math.Max(1, e.KeyData == Keys.Up ? sayi + 1 : sayi - 1));
+            e.Handled = true;
+        }
+
         private Label lblUrun, lblMiktar, lblBirim;
         private TextBox txtMiktar, txtSayi;
         private CheckEdit chbRaf;
